The syllabus task tables are more tedious and fragile to define than they should be. Each concrete table spreads its three fixed names over three separate overrides, and the base reads them while it is still being constructed, which is safe only because a comment warns subclass authors about it. The whole-number columns that start at zero also repeat the same type and default on every line. Remove this repetition and the construction-order trap. Existing tables must still be created without arguments, with identical names, columns, order and defaults. Only the way a subclass supplies its names may change.

The base class for the syllabus task tables needs three strings before it can do anything useful: the table name, the ID column name and the parent-ID column name. Today it gets them by declaring GetTableName, GetIdFieldName and GetParentIdFieldName as protected abstract methods and calling all three from its own constructor. Each subclass answers with three overrides whose bodies are a single return of a literal. That is a lot of structure for three constants, and it is written out in full for both the flight and the theory table.

The repetition is the smaller half of the problem. The larger half is that a constructor is calling overridable methods. When the base constructor runs, no subclass constructor body has run yet, so an override that reads something assigned there would see an unset value. The present comment above the abstract methods says exactly this and asks authors not to do it. The rule therefore rests on prose, while the language already has a way to hand values to a base constructor, and that way cannot be misused like this.

So I make the three names parameters of the base constructor. Each subclass passes its literals in its base call, and the abstract methods with their overrides go away. An instance member cannot be used in a base call, so a subclass that tries to supply a name from its own state is stopped by the compiler. The warning comment then has nothing left to warn about and goes too, and the comment on colID, which refers to the GetIdFieldName result, needs to speak of the name the subclass passes in.

The second repetition sits in the column declarations. Four flight times, two landing counts and two approach counts are all declared as an int column with DefaultValue = 0, and colOrderNumber in the base has the same shape. Nine lines carry the same type and initializer, and only the name differs. I put that shape into one small protected static method on the base, CreateZeroIntColumn, so that each declaration states just its column name. It belongs on the base because both the base and the flight table need it.

It has to be static, because it is called from field initializers, and C# does not let those call instance methods of the object being built. It also has to return a fresh column each time, since a DataColumn can belong to only one table, and that follows from the method creating a new EntityDataColumn on every call. The fields themselves stay public, readonly and of the same type, so code that reads colFlightTimeDual or colOrderNumber as a field has nothing to notice.

I considered going further with the names. For the flight table they are tblTrainingFlightSyllabusTask, TrainingFlightSyllabusTaskID and TrainingFlightSyllabusID, and the theory table follows the same pattern, so one stem could produce all three. I decide against it. These look like schema names, and it is worth being able to search for them as whole words. A third table whose names break the pattern would also force the three-name form back in. Three explicit literals per class are not the duplication that hurts here.

Another option is to keep the abstract members but turn them into properties. That would shorten the code slightly and leave the virtual calls in the constructor exactly where they are, so it does not address the trap. Setting the names in each subclass constructor after the base has finished would avoid virtual calls, but the renaming would then be repeated in every subclass, and a forgotten assignment would leave the placeholder names in place. The constructor parameter is the only one of these that makes a missing name a compile error without a virtual call in the constructor.

Three string parameters in a row have one weakness of their own: swapping two of them still compiles. The ID and parent-ID names are easy to confuse, since TrainingFlightSyllabusTaskID and TrainingFlightSyllabusID differ by one word in the middle. I therefore write the base calls with named arguments, one per line, so that each literal stands next to what it means. That keeps the readability the method names used to give, at three lines per class instead of three methods.

Take the flight table as an example. Under the present lines, new TableFlightSyllabusTask() enters the base constructor, GetTableName returns "tblTrainingFlightSyllabusTask", colID is renamed to "TrainingFlightSyllabusTaskID" and colParentID to "TrainingFlightSyllabusID". Under the new lines the same three literals arrive as tableName, idFieldName and parentIdFieldName and are assigned to the same three targets in the same order. The shared columns are added after that, and the subclass body then adds its own columns, so column order is unchanged as well.

For the defaults, take LandingCountDual. At present it is an int column with DefaultValue 0, so a new row starts with 0 there. Through CreateZeroIntColumn("LandingCountDual") it is built with the same constructor arguments and the same initializer, and a new row again starts with 0. The theory table is the case to be careful with: colHoursPractice is also an int column, but it sets no default. It must not be routed through the new method, because an hour value that nobody entered would then silently become 0 in new rows.

The rest of the program creates both tables with no arguments, and the subclass constructors stay public and parameterless, so those calls compile as they are. The syllabus entity also builds its relation to the tasks on colParentID and merges changes by the current ColumnName of colID. Both depend on the renaming having happened by the time construction ends, and it still does, inside the base constructor. Anything that creates the tables by reflection probably needs the parameterless constructor too, and it remains.

What does change is the contract for subclasses. Any further class deriving from TableSyllabusTask would have to replace its overrides with a base call. The flight and theory tables are probably the only two, but that still has to be checked across the solution. If there is another one, it fails at compile time rather than misbehaving at run time. The base constructor becomes protected instead of public, which takes nothing away from callers, because an abstract class cannot be instantiated directly anyway.

The opening comment of the source also describes the old arrangement: it says the base asks each subclass for the names in its constructor. Left alone, it would send the next reader looking for methods that no longer exist, so I reword it to say that the base takes the names in its constructor. The remark on the constructor about shared columns coming before the subclass ones stays true, and I only add parameter descriptions beneath it, with the flight names as examples.

A test should pin down the schema rather than the mechanism. For each of the two tables it should construct an instance without arguments and compare TableName, the names of colID and colParentID, the full ordered list of column names and the primary key against literal expectations. It should then check that OrderNumber and the eight flight counters have a DefaultValue of 0, and that Hours and HoursPractice in the theory table still have no default. Such a test passes both before and after, which is the right property for a change that is meant to alter no result.

@@ -1,7 +1,7 @@
 /*
  * Defines the task tables of a training syllabus as DataTables that share one set of columns and
- * differ in table name, key column names and extra columns. The abstract base asks each subclass
- * for these names in its constructor, renames the shared ID and parent-ID columns to match and
+ * differ in table name, key column names and extra columns. The abstract base takes these names
+ * as constructor arguments, renames the shared ID and parent-ID columns to match and
  * keys the table on the ID. The flight variant adds time, landing and approach counters and can
  * tell whether any undeleted task uses a group of them. The theory variant adds hour columns.
  */
@@ -18,18 +18,10 @@
   /// </summary>
   public abstract class TableSyllabusTask : EntityDataTable { //(Not in utils, custom name mapping)  
   
-    /// <summary>
-    /// Each subclass returns a fixed name. These are called from the base constructor before any
-    /// subclass constructor body runs, so they must not depend on anything set there.
-    /// </summary>
-    protected abstract string GetTableName();
-    protected abstract string GetIdFieldName();
-    protected abstract string GetParentIdFieldName();
-
     #region Columns
 
     /// <summary>
-    /// The constructor renames this column to the subclass's GetIdFieldName result, e.g.
+    /// The constructor renames this column to the ID name the subclass passes in, e.g.
     /// TrainingFlightSyllabusTaskID for flight tasks.
     /// </summary>
     public readonly EntityDataColumnAutoIncrement colID = new EntityDataColumnAutoIncrement("xID"); //Name of id field
@@ -40,7 +32,15 @@
     public readonly EntityDataColumn colParentID = new EntityDataColumn("xParentID", typeof(int)) { Copy = false };
     public readonly EntityDataColumn colName = new EntityDataColumn("Name", typeof(string));
     public readonly EntityDataColumn colDescription = new EntityDataColumn("Description", typeof(string));
-    public readonly EntityDataColumn colOrderNumber = new EntityDataColumn("OrderNumber", typeof(int)) { DefaultValue = 0 };
+    public readonly EntityDataColumn colOrderNumber = CreateZeroIntColumn("OrderNumber");
+
+    /// <summary>
+    /// Builds a whole-number column that is 0 in new rows. It is static so that the column field
+    /// initializers here and in the subclasses can call it.
+    /// </summary>
+    protected static EntityDataColumn CreateZeroIntColumn(string name) {
+      return new EntityDataColumn(name, typeof(int)) { DefaultValue = 0 };
+    }
 
     #endregion Columns
 
@@ -51,10 +51,13 @@
     /// adds afterwards. The primary key on the ID column rejects duplicate IDs and lets rows be
     /// found by key.
     /// </summary>
-    public TableSyllabusTask() {
-      TableName = GetTableName();
-      colID.ColumnName = GetIdFieldName();
-      colParentID.ColumnName = GetParentIdFieldName();
+    /// <param name="tableName">Name of the table, e.g. tblTrainingFlightSyllabusTask</param>
+    /// <param name="idFieldName">Name of the ID column, e.g. TrainingFlightSyllabusTaskID</param>
+    /// <param name="parentIdFieldName">Name of the parent-ID column, e.g. TrainingFlightSyllabusID</param>
+    protected TableSyllabusTask(string tableName, string idFieldName, string parentIdFieldName) {
+      TableName = tableName;
+      colID.ColumnName = idFieldName;
+      colParentID.ColumnName = parentIdFieldName;
 
       Columns.AddRange(new DataColumn[] { colID, colParentID, colName, colDescription, colOrderNumber });
 
@@ -93,37 +96,28 @@
   public class TableFlightSyllabusTask : TableSyllabusTask {
     public readonly EntityDataColumn colTaskNumber = new EntityDataColumn("TaskNumber", typeof(string));
 
-    public readonly EntityDataColumn colFlightTimeSolo = new EntityDataColumn("FlightTimeSolo", typeof(int)) { DefaultValue = 0 };
-    public readonly EntityDataColumn colFlightTimeDual = new EntityDataColumn("FlightTimeDual", typeof(int)) { DefaultValue = 0 };
-    public readonly EntityDataColumn colFlightTimeIFR = new EntityDataColumn("FlightTimeIFR", typeof(int)) { DefaultValue = 0 };
-    public readonly EntityDataColumn colFlightTimeSim = new EntityDataColumn("FlightTimeSim", typeof(int)) { DefaultValue = 0 };
+    public readonly EntityDataColumn colFlightTimeSolo = CreateZeroIntColumn("FlightTimeSolo");
+    public readonly EntityDataColumn colFlightTimeDual = CreateZeroIntColumn("FlightTimeDual");
+    public readonly EntityDataColumn colFlightTimeIFR = CreateZeroIntColumn("FlightTimeIFR");
+    public readonly EntityDataColumn colFlightTimeSim = CreateZeroIntColumn("FlightTimeSim");
 
-    public readonly EntityDataColumn colLandingCountSolo = new EntityDataColumn("LandingCountSolo", typeof(int)) { DefaultValue = 0 };
-    public readonly EntityDataColumn colLandingCountDual = new EntityDataColumn("LandingCountDual", typeof(int)) { DefaultValue = 0 };
+    public readonly EntityDataColumn colLandingCountSolo = CreateZeroIntColumn("LandingCountSolo");
+    public readonly EntityDataColumn colLandingCountDual = CreateZeroIntColumn("LandingCountDual");
 
-    public readonly EntityDataColumn colApproachCount = new EntityDataColumn("ApproachCount", typeof(int)) { DefaultValue = 0 };
-    public readonly EntityDataColumn colApproachCountSim = new EntityDataColumn("ApproachCountSim", typeof(int)) { DefaultValue = 0 };
+    public readonly EntityDataColumn colApproachCount = CreateZeroIntColumn("ApproachCount");
+    public readonly EntityDataColumn colApproachCountSim = CreateZeroIntColumn("ApproachCountSim");
 
     public readonly EntityDataColumn colIsGI = new EntityDataColumn("IsGI", typeof(bool)) { DefaultValue = false };
     public readonly EntityDataColumn colSimIfrOr = new EntityDataColumn("SimIfrOr", typeof(bool)) { DefaultValue = true };
 
     public readonly EntityDataColumn colTakeoffMethod = new EntityDataColumn("TakeoffMethod", typeof(string));
 
-    public TableFlightSyllabusTask() {
+    public TableFlightSyllabusTask()
+      : base(tableName: "tblTrainingFlightSyllabusTask",
+             idFieldName: "TrainingFlightSyllabusTaskID",
+             parentIdFieldName: "TrainingFlightSyllabusID") {
       this.Columns.AddRange(new DataColumn[] { colTaskNumber, colFlightTimeSolo, colFlightTimeDual, colFlightTimeIFR,
                                                colFlightTimeSim, colLandingCountSolo, colLandingCountDual, colApproachCount, colApproachCountSim, colIsGI, colSimIfrOr, colTakeoffMethod });
-    }
-
-    protected override string GetTableName() {
-      return "tblTrainingFlightSyllabusTask";
-    }
-
-    protected override string GetIdFieldName() {
-      return "TrainingFlightSyllabusTaskID";
-    }
-
-    protected override string GetParentIdFieldName() {
-      return "TrainingFlightSyllabusID";
     }
 
     public bool HasDualValues {
@@ -173,22 +167,13 @@
     public readonly EntityDataColumn colHoursPractice = new EntityDataColumn("HoursPractice", typeof(int));
     public readonly EntityDataColumn colHoursExam = new EntityDataColumn("HoursExam", typeof(decimal));
 
-    public TableTheorSyllabusTask() {
+    public TableTheorSyllabusTask()
+      : base(tableName: "tblTrainingTheorSyllabusTask",
+             idFieldName: "TrainingTheorSyllabusTaskID",
+             parentIdFieldName: "TrainingTheorSyllabusID") {
       this.Columns.AddRange(new DataColumn[] {
         colHours, colHoursPractice, colHoursExam
       });
     }
-
-    protected override string GetTableName() {
-      return "tblTrainingTheorSyllabusTask";
-    }
-
-    protected override string GetIdFieldName() {
-      return "TrainingTheorSyllabusTaskID";
-    }
-
-    protected override string GetParentIdFieldName() {
-      return "TrainingTheorSyllabusID";
-    }
   }
 }
